UpdateChecksum can store a checksum that does not match the node. Any factory test setting that has not been read or set yet goes into the calculation as zero, whatever the node really holds, so changing just the test ID and updating the checksum leaves a wrong value at 0x2F.

The stored checksum should always rest on real values. Settings still unknown should be fetched from the node first, without being reported as if someone had asked for them, and the checksum written only once all have arrived. When everything is already known, it should be written straight away, as today.

UpdateChecksum takes whatever bytes sit in _writeValuesForCrcCalculation, runs them through Calculation.CalculateCheckSum and writes the result to 0x2F. That dictionary starts out filled with 0x00 for each address that feeds the checksum, and an entry only becomes meaningful once a read answer or a Set method overwrites it. Nothing records whether that has happened, so a zero that came from the node and a zero that came from the constructor look the same.

The comment in UpdateChecksum admits this: it says all five fields should be read or set first. That leaves a rule for callers to remember which the class could keep itself. Breaking it raises no error either, because the write goes through normally and leaves a plausible byte at 0x2F that simply does not describe the bank.

Take a node that holds 0x01 at 0x20, 0x02 at 0x21, 0x0F at 0x25, 0x03 at 0x26 and 0x64 at 0x27. On a fresh instance someone calls SetFccTestId(5) and then UpdateChecksum. Today the input to the calculation is 0x00, 0x05, 0x00, 0x00, 0x00, so four of the five bytes are fiction. With the behaviour I want, the four unknown addresses are read first and the input becomes 0x01, 0x05, 0x0F, 0x03, 0x64, which is what the node holds once the ID write has landed.

So the first thing I need is a record of which addresses carry a real byte. I keep it as a set, _knownChecksumAddresses, next to the dictionary, and route every caching assignment through one small helper, CacheChecksumValue, that stores the byte and marks the address together. There are ten such assignments, one in each handler and one in each Set method for the five settings. With a single helper, a byte cannot be stored by one of them and still count as unknown.

The obvious alternative is to drop the seed and treat a missing key as unknown. It needs less code, but the order of the dictionary would then follow the order in which callers happen to touch the settings. I do not want to assume that CalculateCheckSum ignores order, and I would rather not hand an unexpectedly empty dictionary to anything else that may use that field. Keeping the seed also keeps one list of the addresses that matter, and UpdateChecksum can take its candidates from the keys.

Another option is to ignore the cache and read all five bytes afresh on every update. That is attractive because it trusts only the node, but it turns every checksum update into five reads and a delayed write. A caller that has already loaded all the settings gets the write issued within the call today, and probably some code asks for the stored checksum right afterwards. I therefore leave that path alone: when nothing is missing, the same cached bytes go into the same calculation and the result is written before UpdateChecksum returns.

When something is missing, the write has to wait, because reads deliver their answer through a callback. UpdateChecksum issues one single-byte read per unknown address and returns. Each answer crosses its address off a set belonging to that particular call, and the answer that empties the set triggers the write. Holding this state per call rather than in a field means that two overlapping updates do not disturb each other. Each waits for its own answers and writes to the node it was given, at the cost of a few duplicate reads.

The existing handlers are not suitable callbacks for these reads. HandleZigbeeChannelMessage, for example, caches the byte but also passes it to ReceiveZigbeeChannel, and the others do the same for their settings. A listener would then receive a channel or light level that nobody requested, merely because a checksum was being updated. The fetch for the checksum gets its own handler, which only caches, so those reports keep appearing only for reads that ask for them.

There is a race to settle between a fetch and a Set method. Suppose 0x25 is unknown, UpdateChecksum asks for it, and SetZigbeeChannel(0x14) runs before the answer comes back carrying the old 0x0F. The cache already holds 0x14, which is the byte on its way to the node, and letting the answer overwrite it would bring back the very mismatch I am removing. The new handler therefore stores its byte only if the address is still unknown, yet it always crosses the address off, so the checksum goes out with 0x14 in it.

The order of events also matters if a read answers immediately, within the call. The set of outstanding addresses has to be complete before the first read goes out, otherwise the first answer could empty it and trigger an early write. I also walk a separate array while issuing the reads, since a callback removing an entry from the collection being enumerated would throw. A repeated answer for the same address finds nothing left to cross off, so it cannot cause a second write.

If one of the fetches never gets an answer, the checksum is not written at all, and 0x2F keeps its earlier byte. I consider that the better outcome. Writing a value built on a placeholder would look finished while being wrong, whereas answers that did arrive stay cached, so a later UpdateChecksum only has to ask for what is still missing. How the communication layer treats a failed read still has to be checked; the new handler takes Data[0] just as the existing ones do.

One limit stays. The cache belongs to the configurator and not to a node: the Set methods store the byte without noting which node it was meant for, and the known-address record inherits that. Using one instance for several nodes in turn can still mix their bytes. Fixing that would mean tying every read answer to its node, and the handlers receive only the message, so it is a separate piece of work. What I do here makes that case no worse than it is.

Two comments stop being true and have to follow. The constructor comment says that a byte never read or set enters the checksum as zero, and the summary at the top says only that the checksum comes from cached bytes. Both should describe the zeros as placeholders and mention the fetch. No address, bank or byte layout changes: the fetches use the same one-byte read of the same bank, and the checksum still goes through InternalSetFccTestEnabled.

Tests should use a fake communication manager and a known bank. The first case sets only the ID and expects reads of 0x20, 0x25, 0x26 and 0x27, no write to 0x2F until the fourth answer, then exactly one, computed from all five real bytes, with no Receive method called. The second loads or sets all five and expects the write with no extra read. A third sets the channel while its fetch is pending and checks that the new channel wins, and a fourth withholds one answer and checks that 0x2F is left untouched.

@@ -2,8 +2,10 @@
  * Reads and writes single-byte settings in a node's factory test memory bank and keeps a local
  * copy of each for checksum use. Each read names a handler that caches the returned byte and then
  * passes it to the matching Receive method. Each Set method caches the new byte and writes it
- * through InternalSetFccTestEnabled. UpdateChecksum computes a checksum from the cached bytes and
- * writes it to 0x2F, the address RequestStoredChecksum reads.
+ * through InternalSetFccTestEnabled. UpdateChecksum first fetches any checksum input that has not
+ * been read or set yet, then computes a checksum from the cached bytes and writes it to 0x2F, the
+ * address RequestStoredChecksum reads. Bytes fetched that way are cached but not passed to a
+ * Receive method.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -14,11 +16,15 @@
 
 internal class MemoryBankConfigurator : MemoryBankDevice
 {
+    // Checksum addresses whose cached byte came from the node or from a Set method. The others
+    // still hold the placeholder from the constructor.
+    private readonly HashSet<byte> _knownChecksumAddresses = new HashSet<byte>();
+
     public MemoryBankConfigurator(ICommunicationManager commManager): base(commManager) 
     {
-        // Seeded with every address that feeds the checksum, each at 0x00, so a byte never read or
-        // set enters the checksum as zero. Later assignments replace values by key, so the set
-        // stays at these five.
+        // Seeded with every address that feeds the checksum. The 0x00 bytes are placeholders, and
+        // UpdateChecksum fetches the real byte for each one still unknown before it computes.
+        // Later assignments replace values by key, so the set stays at these five.
         _writeValuesForCrcCalculation = new Dictionary<byte, byte>(0x21)
         {
             {0x20, 0x00 },
@@ -50,7 +56,7 @@
         // Only 0x01 counts as enabled, so a byte such as 0x02 reports false, yet the raw byte is
         // still cached for the checksum.
         bool isEnabled = (message.Data[0] == 0x01);
-        _writeValuesForCrcCalculation[0x20] = message.Data[0];
+        CacheChecksumValue(0x20, message.Data[0]);
         ReceiveFccTestEnabled(isEnabled);
         return;
     }
@@ -59,7 +65,7 @@
     {
         // Uses the same 0x01 that HandleFccEnabledMessage treats as enabled.
         byte valueToWrite = (byte)(enabledFcc ? 0x01 : 0x00);
-        _writeValuesForCrcCalculation[0x20] = valueToWrite;
+        CacheChecksumValue(0x20, valueToWrite);
         InternalSetFccTestEnabled(node, 0x20, valueToWrite);
     }
 
@@ -73,13 +79,13 @@
     protected override void HandleFccTestIdMessage(CommunicationMessage message)
     {
         // Unlike the enabled flag, the ID is cached and reported as the raw byte.
-        _writeValuesForCrcCalculation[0x21] = message.Data[0];
+        CacheChecksumValue(0x21, message.Data[0]);
         ReceiveFccTestId(message.Data[0]);
     }
 
     protected override void SetFccTestId(byte fccTestId, NetworkNode node) 
     {
-        _writeValuesForCrcCalculation[0x21] = fccTestId;
+        CacheChecksumValue(0x21, fccTestId);
         InternalSetFccTestEnabled(node, 0x21, fccTestId);
     }
 
@@ -91,13 +97,13 @@
 
     protected override void HandleZigbeeChannelMessage(CommunicationMessage message)
     {
-        _writeValuesForCrcCalculation[0x25] = message.Data[0];
+        CacheChecksumValue(0x25, message.Data[0]);
         ReceiveZigbeeChannel(message.Data[0]);
     }
 
     protected override void SetZigbeeChannel(byte zigbeeChannel, NetworkNode node) 
     {
-        _writeValuesForCrcCalculation[0x25] = zigbeeChannel;
+        CacheChecksumValue(0x25, zigbeeChannel);
         InternalSetFccTestEnabled(node, 0x25, zigbeeChannel);
     }
 
@@ -109,13 +115,13 @@
 
     protected override void HandleTxPowerMessage(CommunicationMessage message)
     {
-        _writeValuesForCrcCalculation[0x26] = message.Data[0];
+        CacheChecksumValue(0x26, message.Data[0]);
         ReceiveTxPowerLevel(message.Data[0]);
     }
 
     protected override void SetTxPowerLevel(byte txPower, NetworkNode node) 
     {
-        _writeValuesForCrcCalculation[0x26] = txPower;
+        CacheChecksumValue(0x26, txPower);
         InternalSetFccTestEnabled(node, 0x26, txPower);
     }
 
@@ -128,13 +134,13 @@
 
     protected override void HandleLightLevelMessage(CommunicationMessage message)
     {
-        _writeValuesForCrcCalculation[0x27] = message.Data[0];
+        CacheChecksumValue(0x27, message.Data[0]);
         ReceiveLightLevel(message.Data[0]);
     }
 
     protected override void SetLightLevel(byte lightLevel, NetworkNode node) 
     {
-        _writeValuesForCrcCalculation[0x27] = lightLevel;
+        CacheChecksumValue(0x27, lightLevel);
         InternalSetFccTestEnabled(node, 0x27, lightLevel);
     }
 
@@ -152,9 +158,59 @@
 
     protected override void UpdateChecksum(NetworkNode node) 
     {
-        // The checksum is computed only from cached bytes, not from a fresh read, so all five
-        // fields should be read or set first. For example, if only SetFccTestId(5) ran, the input
-        // is four seeded zeros plus 5.
+        // Only bytes never read or set are fetched. For example, if only SetFccTestId(5) ran, the
+        // other four addresses are read before the checksum is computed.
+        byte[] missingAddresses = _writeValuesForCrcCalculation.Keys
+            .Where(key => !_knownChecksumAddresses.Contains(key))
+            .ToArray();
+
+        if (missingAddresses.Length == 0)
+        {
+            WriteChecksumFromCache(node);
+            return;
+        }
+
+        // Filled completely before the first read goes out, so an early answer cannot empty it
+        // while other reads are still to be issued.
+        HashSet<byte> outstandingAddresses = new HashSet<byte>(missingAddresses);
+        foreach (byte address in missingAddresses)
+        {
+            RequestMissingChecksumValue(address, outstandingAddresses, node);
+        }
+    }
+
+    private void RequestMissingChecksumValue(byte address, HashSet<byte> outstandingAddresses, NetworkNode node)
+    {
+        // Does not use the handler of the setting, because that would also report the value.
+        ReadMemoryBank(MemoryBanksConstants.FACTORY_TEST_MEMORY_BANK_PHY_ID, address, 0x01,
+            message => HandleMissingChecksumValue(address, message.Data[0], outstandingAddresses, node), node);
+    }
+
+    private void HandleMissingChecksumValue(byte address, byte value, HashSet<byte> outstandingAddresses, NetworkNode node)
+    {
+        // A Set method may have run since the read was issued. Its byte is the newer one and stays.
+        if (!_knownChecksumAddresses.Contains(address))
+        {
+            CacheChecksumValue(address, value);
+        }
+
+        // The last outstanding answer writes the checksum. A repeated answer removes nothing and
+        // so does not write it again.
+        if (outstandingAddresses.Remove(address) && outstandingAddresses.Count == 0)
+        {
+            WriteChecksumFromCache(node);
+        }
+    }
+
+    private void CacheChecksumValue(byte address, byte value)
+    {
+        _writeValuesForCrcCalculation[address] = value;
+        _knownChecksumAddresses.Add(address);
+    }
+
+    private void WriteChecksumFromCache(NetworkNode node)
+    {
+        // Called only when every checksum address holds a real byte.
         byte priceTag = Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray());
         InternalSetFccTestEnabled(node, 0x2F, priceTag);
     }
